The scheme constants mix different kinds: some identify heading code tables, while CD_SITE identifies a site table and LOCAL a locally defined code. Nothing tells callers which is which, so code that handles headings has to keep its own list or inspect the XML text. Let callers ask whether a scheme is a heading scheme and obtain just the heading schemes, with existing lookups and ordering unchanged.

The type treats its constants as one flat list. The static constructor assigns each one a name, an ordinal and its XML text, then puts them all into allValues. The array records order but no distinction, although the members differ in kind: cdSite carries "CD-SITE" and local carries "LOCAL", and neither names a heading table, while cdHeadingReg carries "CD-HEADING-REG" and does. A caller who wants only the heading schemes has to write that selection down somewhere else, and each such copy can drift when a constant is added here.

The grouping belongs beside the constants, so I want a second static array holding cdHeading, cdHeadingLab and cdHeadingReg, with isHeading() and headingValues() both reading it. One array means the two answers cannot disagree. The tempting alternative is to test whether the XML text begins with "CD-HEADING". That happens to work for the present names, but it turns a spelling into a rule, and a later heading table with a different prefix would be misjudged silently. A flag passed through the constructor would also work, but it would touch every construction line and widen each instance for something that is fixed per constant.

Take cdSite first. At present the caller holds a constant whose text is "CD-SITE" and has to know for itself that this is not a heading; with the new method, isHeading() looks for the instance in the heading array, gets -1 from Array.IndexOf and returns false. For cdHeadingReg, with ordinal 4, the index in the heading array is 2, so the result is true. The two positions differ because the subset skips cdSite and local, which is why I only test for an index of at least zero and never compare it with an ordinal.

LOCAL needs a deliberate decision. A local code may well describe a heading in some message, but the scheme alone does not say so, so it stays outside the group and the comment on the array says as much. headingValues() has to return a clone, because handing out the shared array would let a caller overwrite an entry and thereby change what isHeading() answers. The new array is filled after the constants are assigned, otherwise it would capture nulls, and before allValues, so the existing remark that allValues is filled at the end of the static constructor remains true.

Neither the ordinals nor the XML texts move, and allValues keeps its contents, so XML binding should probably be unaffected; the new array is a private static just like the existing one. A test should pin isHeading() for all five constants, check that headingValues() gives exactly cdHeading, cdHeadingLab and cdHeadingReg in that order, and confirm that overwriting an element of the returned array alters neither a second call nor isHeading(). It should also check that values() still returns all five in their present order.

@@ -42,6 +42,29 @@
 		/// after every field it lists has been assigned.
 		/// </summary>
 		private static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes[] allValues;
+
+		/// <summary>
+		/// Holds the constants that identify a heading table, in ordinal order. CD_SITE names a site
+		/// table and LOCAL does not say what its codes describe, so both are left out.
+		/// </summary>
+		private static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes[] headingSchemes;
+
+		/// <summary>
+		/// Tells whether this scheme identifies a heading table; it is false for CD_SITE and LOCAL.
+		/// </summary>
+		public bool isHeading()
+		{
+			return global::System.Array.IndexOf(headingSchemes, this) >= 0;
+		}
+
+		/// <summary>
+		/// Lists only the schemes for which isHeading() is true, in ordinal order.
+		/// </summary>
+		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes[] headingValues()
+		{
+			// Returns a copy, so a caller that changes the array cannot change what isHeading() answers.
+			return (global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes[]) headingSchemes.Clone();
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable((ushort) 34)]
 		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes[] values()
@@ -115,6 +138,13 @@
 			cdSite = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes("CD_SITE", 2, "CD-SITE");
 			local = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes("LOCAL", 3, "LOCAL");
 			cdHeadingReg = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes("CD_HEADING_REG", 4, "CD-HEADING-REG");
+			// A new constant that identifies a heading table has to be listed here as well.
+			headingSchemes = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes[]
+			{
+				cdHeading,
+				cdHeadingLab,
+				cdHeadingReg
+			};
 			allValues = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGschemes[]
 			{
 				cdHeading,
